The equipment dialog can end up with duplicate or mismatched images. The item icon, the attribute sprite and the attribute row load asynchronously, and nothing stops a second redraw from starting while the first is still loading. An UpdateEquipment event at that moment can leave two icons in the header, and a reused dialog can show the previous item's attribute sprite or a second attribute row. However redraws overlap, the dialog should settle on exactly one icon, one sprite and one row, all for the current equipment. The header texts should appear immediately instead of waiting for the images.

The trouble starts in UpdateView. It empties _uiEquipIcon, awaits UIItemIcon.AddToParent, and only then fills the new icon. The container is cleared before the await and populated by it, so the two steps are not one unit. Nothing records that a load is in progress, and a second call simply walks through the same steps alongside the first.

Take the plainest case. The dialog opens, UpdateView clears an empty container and starts loading an icon. Before that load completes, an UpdateEquipment event arrives and OnUpdateEquipment calls UpdateView again, without any uid check. The second call probably finds nothing to clear, because the first icon has not been attached yet, and starts its own load. Both then finish, both are shown with outputs[0] at a scale of 0.8, and the header holds two icons on top of each other. The _eIcon field remembers only the one assigned last.

The attribute sprite has a different flavour of the same fault. The name is chosen from AttrKey, then LoadSprite is awaited, then the result goes straight into _uiAttributeIcon. Suppose the first item has key "13" and asks for "sword", and a Refresh then brings an item with key "12", which asks for "life". If the "sword" load happens to finish last, it overwrites "life", and the sprite contradicts the attribute text beside it. The order of completion decides the picture, not the order of the requests.

InitAttributeItem repeats the icon pattern: it destroys the children of _attr, awaits UIAttributeItem.AddToParent and shows the row. Two overlapping calls can therefore leave two rows. It is called from Refresh, so it needs a second Refresh on the same instance to go wrong. DialogManager launches this view with a new instance each time, so that is the rarer path; the event path into UpdateView needs no reuse at all.

My approach is to allow one load at a time per area and to remember that another was asked for. The header gets _headerLoading and _headerPending, the attribute row gets its own pair. A call that finds a load running sets the pending flag and returns. When the running load ends, it checks the flag and starts over. Any number of requests during one load collapse into a single further pass, which is enough because each pass reads _equipData as it stands when it begins.

The obvious alternative is a counter: every call takes a number, and a load that returns with an outdated number throws its result away. That requires removing one particular icon or row from its container. For the icon I could collect its DisplayObject, but for the attribute row I only know that clearing _attr by destroying its children is the way used here, and I would have to assume what disposing a row does to its object. Running loads one after another lets the existing clearing step do all the removal, since whatever a superseded load attached is already a child when the next pass begins.

Another option is to clear the container a second time just after the await. That does not work, because AddToParent has already attached the new object by then, so the clearing would take the fresh icon with it. It would also do nothing for the sprite, which has no container and is only an assignment.

After each await I test the pending flag before using the result. If a newer request is waiting, the method returns early, so an outdated sprite is never assigned, not even for a moment. An unfilled icon is not left behind either: the finally block starts the next pass straight away, and that pass collects the children before its own await. With the example above, "sword" arrives, _headerPending is true, the assignment is skipped, and the next pass loads "life".

The restart lives in finally for the sake of failures. If a load throws, a flag reset placed on the normal path would never run, and every later redraw would be swallowed as pending. With finally, the loading flag is always released and a waiting request still gets its turn. The exception itself is not caught, so it surfaces from the async void method as it would today.

Serialising has one cost: a second redraw now waits for the first load. If the texts stayed behind the icon await, they would wait too, and an item shown by a second Refresh would keep the old name for longer. Nothing in the texts depends on an image, so I move them into ShowHeaderTexts and call it at the top of UpdateView, before the loading check. Every call writes the current texts at once, including calls that only mark the images as pending. It also means a failed icon load no longer keeps the name and description from appearing.

I keep the text step inside the async method on purpose. ShowHeaderTexts reads outputs[0], which throws if GetDismantleOutputs returns nothing. Called from an async void method, that exception does not come back through Refresh, so SetLeftUpText, InitAttributeItem and BuyInfo still run after UpdateView returns. The price is that GetDismantleOutputs is evaluated once for the texts and once for the icon; it is probably a plain lookup, which is worth confirming.

The clearing loop deserves a small correction in the same spirit. It runs foreach over _uiEquipIcon while handing each child to ResourceManager.CollectObj. If that call moves the child to a pool parent, as pooling code probably does, the enumeration shifts and skips siblings, so a container with two icons would keep one. Walking from the last index down to zero is safe either way. The attribute row uses Object.Destroy, which does not detach children during the loop, so its foreach can stay.

Some limits remain. A load that never completes would hold back later image redraws, though the texts would still update. Closing the dialog in the middle of a load is a separate matter, and I leave it alone. The comments also need care: the one in Refresh describes the order of the awaited parts, and the summary of UpdateView should now say that texts come first and images follow one load at a time.

A test should hold the icon load open, trigger two more UpdateEquipment events, release it, and find one child in _uiEquipIcon after exactly two loads in total. A second should refresh from a key "13" item to a key "12" item while the "sword" load is open, and expect "life" at the end with the new name visible before any image arrives. A third should make the first load fail with a request waiting and check that the waiting one still runs. The attribute row wants the same overlap check, ending with a single row for the second item.

@@ -2,6 +2,8 @@
  * Shows one piece of equipment described by an ItemData, optionally with shop purchase controls.
  * Refresh takes the item, its place and a shop goods definition, builds an Equipment from the
  * config id, then fills the header, the rarity label, the attribute row and the buy section.
+ * The header images and the attribute row load asynchronously, each with one load at a time; a
+ * redraw requested in the meantime runs when the current load ends.
  * WeaponsModel's UpdateEquipment event redraws the header, and its DismantleEquip event closes the
  * dialog; RegisterEvent adds both listeners and UnRegisterEvent removes them. The buy button
  * checks the daily goods state through ShopModel again before buying, then applies the same
@@ -93,7 +95,8 @@
         {
             var equipment = (Equipment) evt.EventObj;
             // No uid check is applied here, unlike EquipDialogView, so every UpdateEquipment event
-            // redraws from _equipData.
+            // redraws from _equipData. Events that arrive while the header images are loading share
+            // one reload of those images.
             UpdateView();
         }
 
@@ -106,6 +109,11 @@
         private Equipment _equipData;
         private ShopGoodsDef _shopGoodsCfg;
         private ItemPlace _itemPlace;
+
+        // _headerLoading is true while UpdateView awaits the icon or the attribute sprite;
+        // _headerPending records that another redraw was requested during that time.
+        private bool _headerLoading;
+        private bool _headerPending;
 
         protected override void Refresh(params object[] arg)
         {
@@ -122,8 +130,8 @@
             _equipData = new Equipment(_itemData.ConfigID, uid: 0);
             UpdateView();
 
-            // These run as soon as UpdateView reaches its first await, so its awaited parts can
-            // finish after these calls return.
+            // UpdateView has written the header texts by now, but its icon and sprite can still be
+            // loading when these calls return, and so can the attribute row.
             SetLeftUpText();
             InitAttributeItem();
             BuyInfo();
@@ -131,47 +139,113 @@
 
         private UIAttributeItem _attributeItem;
 
+        // Same meaning as the header flags, for the attribute row.
+        private bool _attributeLoading;
+        private bool _attributePending;
+
+        /// <summary>
+        /// Rebuilds the attribute row. Only one row loads at a time, so overlapping calls cannot
+        /// leave two rows in _attr; a call made during a load is carried out when that load ends.
+        /// </summary>
         private async void InitAttributeItem()
         {
-            foreach (Transform child in _attr)
-            {
-                Object.Destroy(child.gameObject);
-            }
-
-            _attributeItem = await UIAttributeItem.AddToParent(_attr);
-            _attributeItem.Show(_equipData);
-        }
-
-        /// <summary>
-        /// Rebuilds the header. Old icon children go to ResourceManager.CollectObj, then one new
-        /// UIItemIcon is added. The icon, name and description come from the first dismantle
-        /// output, not from the equipment config, so GetDismantleOutputs must return at least one
-        /// item.
+            if (_attributeLoading)
+            {
+                _attributePending = true;
+                return;
+            }
+
+            _attributeLoading = true;
+            _attributePending = false;
+            try
+            {
+                foreach (Transform child in _attr)
+                {
+                    Object.Destroy(child.gameObject);
+                }
+
+                _attributeItem = await UIAttributeItem.AddToParent(_attr);
+                // The waiting call destroys this row again, so it is not filled.
+                if (_attributePending) return;
+
+                _attributeItem.Show(_equipData);
+            }
+            finally
+            {
+                // Also reached when the load fails, so a waiting call is never lost.
+                _attributeLoading = false;
+                if (_attributePending) InitAttributeItem();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the header. The texts are written at once. For the images, old icon children go
+        /// to ResourceManager.CollectObj, then one new UIItemIcon and the attribute sprite are
+        /// loaded. Only one such load runs at a time; a call made during it is carried out when it
+        /// ends, and whatever the superseded load brought in is not shown.
         /// </summary>
         private async void UpdateView()
         {
-            foreach (Transform child in _uiEquipIcon)
-            {
-                ResourceManager.CollectObj(child.gameObject);
-            }
-
-            _eIcon = await UIItemIcon.AddToParent(_uiEquipIcon);
+            ShowHeaderTexts();
+
+            if (_headerLoading)
+            {
+                _headerPending = true;
+                return;
+            }
+
+            _headerLoading = true;
+            _headerPending = false;
+            try
+            {
+                // Backwards, because CollectObj may take the child out of the container.
+                for (var i = _uiEquipIcon.childCount - 1; i >= 0; i--)
+                {
+                    ResourceManager.CollectObj(_uiEquipIcon.GetChild(i).gameObject);
+                }
+
+                _eIcon = await UIItemIcon.AddToParent(_uiEquipIcon);
+                // The waiting call collects this icon again, so it is not filled.
+                if (_headerPending) return;
+
+                var outputs = WeaponsModel.GetDismantleOutputs(_equipData);
+                _eIcon.Show(outputs[0]);
+                _eIcon.DisplayObject.transform.localScale = Vector3.one * 0.8f;
+
+                var attributeIcon = "";
+                // AttrKey "13" picks the sprite "sword" and "12" picks "life"; any other key leaves
+                // the name empty.
+                if (_equipData.GetEquipCfg().AttrKey == "13")
+                    attributeIcon = "sword";
+                else if (_equipData.GetEquipCfg().AttrKey == "12")
+                    attributeIcon = "life";
+                var sprite = await SpriteAtlasMgr.Instance.LoadSprite("uiEquipDialog", attributeIcon);
+                // The sprite may belong to the previous equipment by now.
+                if (_headerPending) return;
+
+                _uiAttributeIcon.sprite = sprite;
+                _uiAttributeIcon.SetNativeSize();
+            }
+            finally
+            {
+                // Also reached when a load fails, so a waiting call is never lost.
+                _headerLoading = false;
+                if (_headerPending) UpdateView();
+            }
+        }
+
+        /// <summary>
+        /// Writes the header texts, which need no loading. The name and description, like the icon,
+        /// come from the first dismantle output, not from the equipment config, so
+        /// GetDismantleOutputs must return at least one item.
+        /// </summary>
+        private void ShowHeaderTexts()
+        {
             var outputs = WeaponsModel.GetDismantleOutputs(_equipData);
-            _eIcon.Show(outputs[0]);
-            _eIcon.DisplayObject.transform.localScale = Vector3.one * 0.8f;
             ItemDef itemCfg = ItemConfig.Get(outputs[0].ConfigID);
             _uiEquipName.text = LocationManager.GetLanguage(itemCfg.Resname);
 
             _uiDescribeText.text = LocationManager.GetLanguage(itemCfg.Desc);
-            var attributeIcon = "";
-            // AttrKey "13" picks the sprite "sword" and "12" picks "life"; any other key leaves
-            // the name empty.
-            if (_equipData.GetEquipCfg().AttrKey == "13")
-                attributeIcon = "sword";
-            else if (_equipData.GetEquipCfg().AttrKey == "12")
-                attributeIcon = "life";
-            _uiAttributeIcon.sprite = await SpriteAtlasMgr.Instance.LoadSprite("uiEquipDialog", attributeIcon);
-            _uiAttributeIcon.SetNativeSize();
             // Only the first attribute entry is displayed, because the unconditional break ends
             // the loop after one pass; an empty collection leaves both texts unchanged. Type 0
             // shows the raw value, e.g. " +5". Type 1 appends "%" to the raw value, so a stored 15
